The forward and backward buttons of the date-range control fail badly when the range cannot be shifted by its own length. Near the end of the calendar, a forward press moves the start, then throws and leaves an empty range; a backward press near the beginning throws too. A reversed range moves the wrong way, and an empty one goes nowhere yet still announces navigation. In all these cases the press should leave both bounds alone, raise no NavigationButtonPressed event, and tell the user in a message what is wrong and how to correct the range. Ranges that can move must behave as today.

Both click handlers work the same way: they switch DateType to CustomDate, take delta as EndTime minus StartTime, apply it to StartTime, then to EndTime, and raise the routed event. Nothing asks whether the arithmetic can succeed or whether delta makes sense as a step. DateTime addition and subtraction throw ArgumentOutOfRangeException when the result falls outside the supported dates, and neither handler catches it. The exception therefore leaves a click handler, which in a WPF application usually ends up as an unhandled dispatcher exception.

The forward case is the worse of the two. StartTime plus delta is by definition the old EndTime, so the first assignment always succeeds; only EndTime plus delta can overflow. Take a range from 9999-12-20 to 9999-12-31, both at midnight. Delta is eleven days. Today StartTime becomes 9999-12-31, the next statement throws, and the control is left with both bounds on 9999-12-31. The user's range is gone, and the event that would make enclosing elements reload is never raised.

Backward is milder but still wrong. There StartTime minus delta is the risky operation, and it comes first, so the bounds survive. With a start of 0001-01-01 and an end of 2024-01-01, a plausible way to say everything up to a date, any backward press throws straight away. The user learns nothing useful from that, because the exception speaks of DateTime arithmetic, not of a range that is too long to step back.

Two other inputs do not throw but mislead. If the start is 10 March and the end is 8 March, delta is minus two days, and a forward press gives 8 March to 6 March: the range travels backward. If both bounds are 5 March, delta is zero, nothing changes, and the event still tells enclosing elements that navigation has happened. I count these as the same failure, since in each the press cannot do what the button promises and nobody is told.

The fix I prefer is to decide before touching either bound. A private helper, FindShiftProblem, takes the start, the end and the direction and returns either null or a finished sentence for the user. Each handler calls it before the first assignment and, on a non-null result, shows the sentence and returns. Because the return precedes both assignments and RaiseEvent, a refused press cannot half-move the range or send the notification.

Wrapping the assignments in a try and catch looks shorter but is a poorer fit. By the time forward throws, StartTime has already gone through OnTimeChanged, so the catch would have to write the old value back and cause another round of callbacks. It would also swallow argument exceptions thrown by anything else those callbacks run, and it would do nothing for empty ranges, or for reversed ones whose shifted bounds stay within the supported dates, since neither of those throws. Comparing spans first is cheap and says exactly which condition failed.

The comparisons must not overflow themselves, so I measure the room that is left: forward is refused when delta is greater than DateTime.MaxValue minus the end, backward when it is greater than the start minus DateTime.MinValue. Strictly greater matters. For 0001-01-03 to 0001-01-05 the span is two days and the room before the start is also two days, so the backward press goes ahead and lands on 0001-01-01 to 0001-01-03, as it does now. For the December example the room is just under one day against a span of eleven, so the press is refused and the range stays as it was.

I keep the switch to CustomDate where it is, ahead of the check. Computing the span before the switch could in principle change the result for a preset interval, since that assignment runs through the handler object, whose own behaviour I would have to check. There is a benefit as well: the switch unlocks the pickers, so a user who has just been told to choose another range can do so at once. The consequence is that a refused press still leaves the type at CustomDate, which is what happens today even when the arithmetic throws.

The wording deserves care, because the message is the whole point. I want four texts, one each for an empty range, a reversed range, the last supported date and the first supported date, and each ends with what to choose instead. They quote the current bounds, and the limit where it applies. A MessageBox is the plainest way to show them, as it needs no new element in the markup. The texts are in English; if the surrounding application shows its interface in another language, they probably need translating with the rest.

Formatting has a trap. Some cultures use calendars that cover fewer years than DateTime does, and formatting an extreme date with such a culture throws the very exception I am trying to avoid. The limits are exactly such dates. So the texts use a fixed year-month-day pattern and are formatted with InvariantCulture, which needs the System.Globalization import. The order is unambiguous to any reader, and including seconds keeps two bounds within the same minute distinguishable.

A few comments have to follow. The opening description says the buttons shift the range and raise the event, and the summary on NavigationButtonPressedEvent says when the event is raised; both should mention that a refused press raises nothing. The summary above ForwardButtonClick should say that the bounds are kept and the pickers remain usable. Enclosing elements that relied on an empty range to trigger a reload by pressing a button would notice the difference, and I accept that because no navigation takes place.

Tests should pin down the bounds and the event count for each refusal: the December range forward, the 0001-01-01 range backward, and a reversed and an empty range in both directions. They should also cover the exact-fit case at 0001-01-03, and an ordinary day, where the 1st to the 2nd moves forward to the 2nd to the 3rd with one event. The modal box needs dismissing in any test that presses the real buttons, so checking the helper's result directly is the easier route for the wording.

@@ -5,8 +5,11 @@
  * change callback then writes its values into the three properties. The forward and backward
  * buttons shift the range by its own length, switch the interval type to CustomDate and raise a
  * bubbling NavigationButtonPressed routed event so that enclosing elements can reload their data.
+ * When the range cannot be shifted that way, the bounds stay as they are, no event is raised and
+ * a message tells the user why.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Bubbling routed event, raised by both navigation buttons only after the new StartTime
-        /// and EndTime have been set, so handlers already see the shifted range.
+        /// and EndTime have been set, so handlers already see the shifted range. It is not raised
+        /// when the range cannot be moved.
         /// </summary>
         public static readonly RoutedEvent NavigationButtonPressedEvent = EventManager.RegisterRoutedEvent("NavigationButtonPressed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DateIntervalManager));
         
@@ -46,6 +50,16 @@
         /// Plain flag with no change callback; it defaults to true.
         /// </summary>
         public static DependencyProperty IsNavigationVisibleProperty = DependencyProperty.Register("IsNavigationVisible", typeof(Boolean), typeof(DateIntervalManager), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Texts shown when a navigation button cannot move the range. {0} is the current start,
+        /// {1} the current end and {2} the first or last date that DateTime supports.
+        /// </summary>
+        private const string NavigationProblemTitle = "Date range not moved";
+        private const string EmptyRangeMessage = "The range starts and ends at {0:yyyy-MM-dd HH:mm:ss}, so it has no length to move by. Choose an end later than the start.";
+        private const string ReversedRangeMessage = "The range starts at {0:yyyy-MM-dd HH:mm:ss} but ends earlier, at {1:yyyy-MM-dd HH:mm:ss}. Choose an end later than the start.";
+        private const string PastLastDateMessage = "The range from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} cannot move forward by its own length, because it would end after {2:yyyy-MM-dd}, the last supported date. Choose a shorter or earlier range.";
+        private const string BeforeFirstDateMessage = "The range from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} cannot move back by its own length, because it would start before {2:yyyy-MM-dd}, the first supported date. Choose a shorter or later range.";
 
         public DateIntervalManager()
         {
@@ -128,6 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that tells the user why the range cannot be moved by its own length,
+        /// or null when it can. Going forward only the end can leave the supported dates, and
+        /// going back only the start, because the other bound lands on a bound of the old range.
+        /// </summary>
+        private static string FindShiftProblem(DateTime start, DateTime end, bool forward)
+        {
+            TimeSpan delta = end - start;
+            DateTime limit = forward ? DateTime.MaxValue : DateTime.MinValue;
+            string message = null;
+
+            if (start == end)
+            {
+                message = EmptyRangeMessage;
+            }
+            else if (start > end)
+            {
+                message = ReversedRangeMessage;
+            }
+            else if (forward && delta > limit - end)
+            {
+                message = PastLastDateMessage;
+            }
+            else if (!forward && delta > start - limit)
+            {
+                message = BeforeFirstDateMessage;
+            }
+
+            if (message == null)
+            {
+                return null;
+            }
+            // The calendars of some cultures do not reach the limits of DateTime and would throw
+            // here, so the dates are not formatted with the current culture.
+            return string.Format(CultureInfo.InvariantCulture, message, start, end, limit);
+        }
+
+        private static void ShowNavigationProblem(string problem)
+        {
+            MessageBox.Show(problem, NavigationProblemTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public DateIntervalHandler DateIntervalHandler
         {
             get
@@ -191,12 +247,19 @@
         /// <summary>
         /// Moves the range one span forward, for example 1st 00:00–2nd 00:00 gives delta of one day
         /// and becomes 2nd 00:00–3rd 00:00. Setting CustomDate first unlocks the pickers and marks
-        /// the range as hand-made.
+        /// the range as hand-made. If the range cannot move, both bounds are kept and the user is
+        /// told why; the pickers stay unlocked so that the range can be corrected.
         /// </summary>
         private void ForwardButtonClick(object sender, RoutedEventArgs e)
         {
             DateType = DateIntervals.CustomDate;
             TimeSpan delta = EndTime - StartTime;
+            string problem = FindShiftProblem(StartTime, EndTime, true);
+            if (problem != null)
+            {
+                ShowNavigationProblem(problem);
+                return;
+            }
             // Start is moved before End, and each assignment goes through OnTimeChanged
             // separately.
             StartTime += delta;
@@ -211,6 +274,12 @@
             // ending where the old one began.
             DateType = DateIntervals.CustomDate;
             TimeSpan delta = EndTime - StartTime;
+            string problem = FindShiftProblem(StartTime, EndTime, false);
+            if (problem != null)
+            {
+                ShowNavigationProblem(problem);
+                return;
+            }
             StartTime -= delta;
             EndTime -= delta;
             RoutedEventArgs newEventArgs = new RoutedEventArgs(DateIntervalManager.NavigationButtonPressedEvent, this);
